The cached function that takes an argument keeps a result for every distinct argument it has ever been given, for as long as the instance lives. With a wide range of arguments, or large results, memory only grows, and the sole way out is to throw the whole cache away. Let whoever creates such a cache state the greatest number of results it may hold. Once that number is exceeded, the result that has gone unused longest should be dropped and computed again if requested later. A limit below one should be refused. Caches created without a limit must behave exactly as now.

The two-parameter `CachedFunc` stores its results in a single `Dictionary<TArg, TValue>` called `_cache`. `Calculate` looks the argument up, returns the stored value on a hit, and otherwise runs `_initializer` and adds the outcome. Nothing in that path ever takes an entry out, so the dictionary ends up with one entry per distinct argument.

That is fine for a small closed set of arguments and poor for an open one. If the argument is an identifier or a search text, the cache grows with the traffic, and every key and value in it stays reachable through the instance. A caller who wants to keep the useful part and let go of the rest has no means of saying so. The need is a bound on the number of entries together with a sensible rule for which one goes.

For the rule I choose least recently used. Dropping the oldest inserted entry would need less bookkeeping, but it would throw out a value requested on every call merely because it was computed early. Clearing everything at the limit is simpler still, yet it causes a burst of recomputation each time the limit is reached. Expiry by time answers a different question, namely staleness, and does not bound the size at all.

The limit has to be optional, so it arrives through a second constructor with a `capacity` argument that chains to the existing one. Existing construction keeps its signature and its meaning. The use of this type I know of, the default icon lookup in the catalog tree loader, goes through the form without an argument, which I leave alone: it holds one value, so a limit has no meaning there.

To find the least recently used entry without scanning, I keep a `LinkedList<TArg>` ordered from oldest use to newest, and a dictionary from argument to list node. A hit moves the node to the end, a new result appends one, and eviction takes the first. Each of these is a constant-time step. I could fold the value into the node and have one dictionary, but then unlimited caches would pay for a node per entry that they never use. With separate structures `_cache` keeps its present shape, and the two extra fields stay null when no limit is given.

That null state also matters for hits. Today a hit is a pure read of the dictionary, and some callers may be relying on that by sharing a filled cache for reading. `MarkUsed` therefore returns at once when there is no usage list, and an unlimited cache still writes nothing on a hit. A limited cache does write on a hit, because the order changes, so it needs outside synchronisation even for repeated arguments. I say so in the constructor's documentation, since it is easy to assume otherwise.

Take a limit of 2 and the calls 1, 2, 1, 3, 2. Under the present code the initializer runs for 1, 2 and 3, the dictionary ends with three entries, and the last call is a hit. With the limit, the second request for 1 moves it behind 2, so the order is 2, 1. Storing 3 brings the count to three and evicts 2, leaving 1, 3. The last call finds no 2, runs the initializer a fourth time, evicts 1 and leaves 3, 2. The cache created without a limit still runs the initializer three times and keeps all three results.

The awkward case is an initializer that calls `Calculate` itself. At present, if a nested call has already stored the same argument, the first stored value is kept and returned. That still holds as long as the entry is there when the outer call finishes, and I mark it as used at that point because it has just been asked for. With a limit, however, other nested calls may have pushed it out in the meantime. Then `ContainsKey` is false, and the value computed by the outer call is stored and returned. The existing comment speaks only of the first situation, so it has to mention the second as well.

Recursion also works at the smallest limit. Suppose the initializer returns its argument below 2 and otherwise the sum of the results for the two preceding arguments. With a limit of 1, asking for 2 stores 1, then stores 0 and evicts 1, and finally stores 2 and evicts 0. The nested results are already held in the initializer's own evaluation, so the answer is 1, as it is with an unlimited cache. Deeper recursion repeats work, which is the price of so small a limit, but it does not change the answer of an initializer that depends only on its argument.

Eviction happens after the new entry is added, so a limited cache briefly holds one entry more than its limit inside `Store`. Since the new argument is last in the order and the limit is at least 1, the entry just stored can never be the one removed. That is why a `capacity` of zero or less is refused with `ArgumentOutOfRangeException`: zero would mean a cache that caches nothing, and it is more likely a mistake than an intention. If the initializer throws, `Store` is never reached and neither the values nor the order change.

Tests should count initializer runs for the sequence above, both with a limit of 2 and with none, since that separates least recently used from first in, first out. They should also cover a limit of 1, the refusal of 0 and of a negative number, a nested call for the same argument whose entry survives, and one whose entry is evicted before the outer call returns. Evicted values are simply released, not disposed, so a result that owns resources remains the caller's responsibility.

@@ -52,7 +52,9 @@
     }
 
     /// <summary>
-    /// Кэширует вычисленное значение с параметров
+    /// Кэширует вычисленное значение с параметров.
+    /// Количество хранимых значений можно ограничить, тогда вытесняются
+    /// значения, которые дольше всего не запрашивались
     /// </summary>
     /// <typeparam name="TArg">Тип аргументов</typeparam>
     /// <typeparam name="TValue">Тип результата</typeparam>
@@ -60,6 +62,12 @@
     {
         private readonly Func<TArg, TValue> _initializer;
         private readonly Dictionary<TArg, TValue> _cache = new Dictionary<TArg, TValue>();
+
+        // Used only with a capacity limit, otherwise both collections stay null. The first node
+        // is the least recently used argument.
+        private readonly int _capacity;
+        private readonly LinkedList<TArg> _usageOrder;
+        private readonly Dictionary<TArg, LinkedListNode<TArg>> _usageNodes;
 
         /// <summary>
         /// .ctor
@@ -76,6 +84,28 @@
         }
 
         /// <summary>
+        /// .ctor
+        /// </summary>
+        /// <remarks>
+        /// С ограничением даже повторный запрос значения меняет внутреннее состояние,
+        /// поэтому одновременные вызовы нужно синхронизировать
+        /// </remarks>
+        /// <param name="initializer">Функция инициализация</param>
+        /// <param name="capacity">Наибольшее количество хранимых значений, не меньше 1</param>
+        public CachedFunc(Func<TArg, TValue> initializer, int capacity)
+            : this(initializer)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            _capacity = capacity;
+            _usageOrder = new LinkedList<TArg>();
+            _usageNodes = new Dictionary<TArg, LinkedListNode<TArg>>();
+        }
+
+        /// <summary>
         /// Расчитывает значение по переданному аргумету
         /// </summary>
         /// <param name="arg">Аргумент вычисления</param>
@@ -85,20 +115,56 @@
             TValue result;
             if (_cache.TryGetValue(arg, out result))
             {
+                MarkUsed(arg);
                 return result;
             }
 
             var value = _initializer(arg);
 
             // The initializer may already have stored this key by calling Calculate again; the
-            // value stored first is then kept and returned.
+            // value stored first is then kept and returned. With a capacity limit that entry may
+            // already be evicted again, in which case the value computed here is stored.
             if (!_cache.ContainsKey(arg))
             {
-                _cache.Add(arg, value);
+                Store(arg, value);
                 return value;
             }
 
+            MarkUsed(arg);
             return _cache[arg];
+        }
+
+        private void MarkUsed(TArg arg)
+        {
+            // Without a limit a cache hit must stay a pure read.
+            if (_usageOrder == null)
+            {
+                return;
+            }
+
+            var node = _usageNodes[arg];
+            _usageOrder.Remove(node);
+            _usageOrder.AddLast(node);
+        }
+
+        private void Store(TArg arg, TValue value)
+        {
+            _cache.Add(arg, value);
+            if (_usageOrder == null)
+            {
+                return;
+            }
+
+            _usageNodes.Add(arg, _usageOrder.AddLast(arg));
+
+            // The new argument is last and the capacity is at least 1, so it is never evicted here.
+            if (_cache.Count > _capacity)
+            {
+                var oldest = _usageOrder.First.Value;
+                _usageOrder.RemoveFirst();
+                _usageNodes.Remove(oldest);
+                _cache.Remove(oldest);
+            }
         }
     }
 }
